A planning area with no building past plan stage is supposed to be abandoned after the number of hours set in its config. Today the abandon timer advances on every cycle update call, and each map grid in the area makes that call, so an area covering many grids expires many times sooner than one covering a single grid. Make the configured hours mean the same time whatever the area's size. An established building must still reset the timer at once, wall areas must still never expire, and existing callers must keep working as they are.

CycleUpdate takes no argument and treats every call as one step of the abandon timer. If the area is not a city wall and every plot is empty or holds a building still in plan stage, it calls abandonTicker.TickOnce with config.abandonPlanningAreaHour and a callback that asks the society to remove the area. If the area is not a city wall and some plot holds a building past plan stage, it clears the ticker. Nothing in it considers how many callers there are.

There are many callers, though. The constructor sets societyPlanningArea to this on every grid in mapGrids, and a map grid calls CycleUpdate on whatever area it is marked with. The ticker is built from Config_Level.I.mapGridUpdateCycleHour, so one tick is probably meant to stand for one grid update cycle. An area of n grids therefore receives n ticks in a cycle where it should receive one, and the timer runs about n times too fast.

Take an illustrative cycle of 24 hours, an abandon limit of 240 hours, and an area of ten grids. Assuming the ticker adds its cycle length per tick, the present code makes ten ticks in the first cycle and reaches 240 after roughly one day. A single-grid area with the same config gets one tick per cycle and takes ten days. Under the new code the ten-grid area also ticks once per cycle, on the tenth call, and reaches the limit after ten cycles like the small one.

The fix I want is to count calls and tick only when a full round has come in. A private gridCallCount goes up on each call made while the area is unoccupied. Once it reaches the number of grids that report to this area, it returns to zero and the ticker advances once. With four grids, calls one to three leave the ticker alone and call four ticks it. With one grid, every call completes a round, so such an area behaves exactly as it does now.

I considered leaving the calls alone and multiplying the hour limit by the grid count. That is shorter, but the ticker would then accumulate hours times grids, and its progress would change meaning whenever the number of reporting grids changed partway. Dividing the cycle length in the constructor has the same flaw and would also miss areas made through the constructor that takes only a society. Letting just the first grid drive the timer would need the caller to identify itself, which changes a signature that callers already use. Counting rounds keeps the ticker in plain hours and stays inside this class.

The size of a round needs some care. The constructor marks its grids without asking whether another area already holds them, so a newer area can take over a grid that an older one still has in mapGrids. That grid then calls the newer area only. If I waited for mapGrids.Count calls, the older area would wait for one that never comes in that cycle, and its timer would run slow. So I count only the grids whose societyPlanningArea is still this area. For a list of four with one taken over, a round is three calls. The comparison is a less-than test for an unfinished round, so a count that shrinks midway to or below the calls already received still completes on the next call. Recounting on every call is cheap for the handful of grids an area probably has.

The reset branch needs the same attention. An established building should clear the timer on the very next call, not at the end of a round, so the occupancy check stays outside the round check. That branch also sets gridCallCount to zero; otherwise a half-finished round from before the building went up would let the first tick after its loss arrive early. The city wall condition still surrounds everything, so wall areas neither count nor tick.

The counter goes back to zero before TickOnce runs, so the removal callback never fires in the middle of a round. Removal releases the area, which probably unmarks its grids and stops further calls. I keep the counter private and leave it out of saving: after a load the current round simply starts over, which delays a tick by less than one cycle. It still has to be checked that loading fills mapGrids and marks the grids before updates begin, since the new count depends on both.

Players will notice that empty areas of more than one grid last longer than before. That is the point of the change, but abandonPlanningAreaHour may have been tuned against the fast timer, so the configured values deserve a look. I also bring the header comment in line and document the one-call-per-grid expectation on CycleUpdate, because that assumption is what the old code missed.

A test should pin down that four grids produce one tick after four calls and none after three, and that a single grid ticks on every call. It should also cover a list of four with one grid re-marked ticking on the third call, a building past plan stage clearing both the ticker and a partial round, and a wall area never asking for removal however often it is called.

@@ -2,8 +2,10 @@
  * A planning area is a set of map grids claimed by a society under one config, holding the
  * building plots that config lays out. The full constructor marks each grid as belonging to this
  * area and places each plot relative to the first grid's pivot. Release clears those marks and
- * releases every plot. CycleUpdate runs an abandon timer while no plot has a building past plan
- * stage, and asks the society to remove the area when it fires; wall areas never expire.
+ * releases every plot. CycleUpdate is called by each marked grid and runs an abandon timer while
+ * no plot has a building past plan stage. The timer advances once per full round of grid calls,
+ * so its length does not depend on the size of the area. When it fires, the society is asked to
+ * remove the area; wall areas never expire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     public Config_SocietyPlanningArea config;
     public List<MapGrid> mapGrids;
     public List<BuildingArea> buildingAreas = new List<BuildingArea>();
+    /// <summary>
+    /// Counts the hours without an established building; one tick stands for one grid update cycle.
+    /// </summary>
     public Ticker abandonTicker;
+    /// <summary>
+    /// Grid calls received in the current round. Not saved: after loading, the round starts over.
+    /// </summary>
+    private int gridCallCount;
     public float livability = 1;
     /// <summary>
     /// The layer the area stands on; areas without a land request count as ground.
@@ -32,6 +41,7 @@
         mapGrids.ForEach(_mapGrid => _mapGrid.societyPlanningArea = this);
         _config.buildingAreas.ForEach(_buildingArea => buildingAreas.Add(new BuildingArea(society, this,
             _buildingArea.value, GetBuildingAreaPos(_mapGrids, _buildingArea.key))));
+        // Every grid marked above calls CycleUpdate, but the ticker gets one tick per cycle.
         abandonTicker = new Ticker(Config_Level.I.mapGridUpdateCycleHour);
     }
     public SocietyPlanningArea(Society _society)
@@ -67,21 +77,44 @@
             }
         });
     }
+    /// <summary>
+    /// Expected once from each marked grid per grid update cycle.
+    /// Example: with 4 grids, calls 1 to 3 leave the abandon timer alone and call 4 ticks it once.
+    /// </summary>
     public void CycleUpdate()
     {
         if (!config.specialFlag.HasFlag(Config_SocietyPlanningArea.SpecialFlag.CityWall))
         {
             if (buildingAreas.All(a => a.building == null || a.building.IsPlanStage))
             {
-                abandonTicker.TickOnce(config.abandonPlanningAreaHour,
-                () => society.RemovePlanningArea(this));
+                if (CompletesGridRound())
+                {
+                    abandonTicker.TickOnce(config.abandonPlanningAreaHour,
+                    () => society.RemovePlanningArea(this));
+                }
             }
             else
             {
-                // A building past plan stage resets the abandon timer.
+                // A building past plan stage resets the abandon timer and the unfinished round.
                 abandonTicker.Clear();
+                gridCallCount = 0;
             }
         }
+    }
+    /// <summary>
+    /// Counts one grid call. Returns true when the round is full, and starts the next round.
+    /// </summary>
+    private bool CompletesGridRound()
+    {
+        gridCallCount++;
+        // A grid taken over by another area no longer calls here, so it is not waited for.
+        int markedGridCount = mapGrids.Count(_grid => _grid.societyPlanningArea == this);
+        if (gridCallCount < markedGridCount)
+        {
+            return false;
+        }
+        gridCallCount = 0;
+        return true;
     }
     /// <summary>獲得規劃範圍中，建築區的集合</summary>
     public IEnumerable<BuildingArea> GetBuildingAreas(Config_BuildingArea _config, Func<BuildingArea, bool> _filter = null)
